The town access audit relies on two hand-kept lists of exceptions: models closed by design, and models with a hollow nobody should reach. Nothing says when an entry has gone out of date, so a renamed or removed model, or one that has since become enterable, keeps its excuse unnoticed and can hide a real fault later. The table, the summary and the Markdown report should name such entries and say what the audit found instead. Unused entries must not count as failing buildings. When only part of the town was audited, the table and Markdown should say the lists were not checked.

The two dictionaries, `ClosedByDesign` and `Hollows`, are statements about the town: this model is meant to be closed, that model has a space nobody is meant to reach. They are written by hand and keyed by model name with ordinal, case-sensitive comparison. The town changes and the lists do not follow by themselves. I want the audit that depends on these excuses to also tell us which of them no longer excuse anything.

The three report methods today only look in one direction. `Table` writes one line per row and returns. `Markdown` writes one table line per row and then the summary. `Summary` counts verdicts, failures and doors over the rows. All of them start from a building that exists, so an entry whose model is gone from the town has no row and leaves no trace in any of the three texts.

The second way an entry goes stale is quieter. Suppose a model was once unreachable and was listed as closed, and somebody later gives it stairs. Its row then presumably comes out as enterable and everything looks fine. The excuse is still there, though, and if the stairs break next month the building probably goes back to closed by design instead of failing. That is the case I care about most, because the list then hides exactly the sort of fault the audit exists to find.

So I define an unused entry of `ClosedByDesign` as one where either no row carries the model, or rows do but none of them has the verdict "closed". One closed row is enough to keep the entry in use. A model can stand in the town more than once, and if one copy is closed while another has no inside, the excuse is still doing work for the first.

For `Hollows` I only check that the model is present. Its comment says the rest of such a model is open, and it would be tempting to demand an enterable verdict as well. But a model whose only inner space is the excused hollow might well be judged to have no inside at all, and I have not confirmed how the building audit words that. A check that cries wolf on a correct entry is worse than one that is a little lenient, so presence is the rule there.

There is one trap in the "no row" test. If the rows cover only a few buildings, almost every entry would look unused. I therefore compare the number of distinct `Building` values in the rows with `BrickRealTownPlan.Buildings.Length`, and below that the lists are left alone. I count distinct values rather than rows so that two rows for one building cannot make a partial run look complete. This rests on the audit giving each building of the plan a row, which still has to be checked; if it leaves some out, the reports will say so rather than guess.

That is also why a partial run is not silent in the two long reports. A missing list of unused entries would read as a clean bill, so `Table` and `Markdown` print a sentence with the two numbers instead. With 3 buildings audited out of a plan of 200, the sentence is "Exception lists not checked: 3 of 200 buildings audited". `Summary` stays quiet in that case; it is a single line whose building count already leads it, and I do not want a focused run to carry a remark about lists it was never going to test.

I considered putting the remark into the row's `Note`. It fails for the first kind of stale entry, which has no row, and it would mean changing rows inside methods that only format them. I also considered letting an unused entry count as failing. An outdated excuse is a chore for whoever maintains the list, while a failing building is one a player cannot get into; mixing them would make the failing number mean two things. Whatever probably acts on `Failed` also keeps its present meaning this way.

The check itself belongs in one place, since three methods need the same answer. `IdleExcuses` returns small records with the list the entry comes from, the model, the finding and the entry's own reason, and each report formats them in its own manner. `ExcusesNotChecked` holds the coverage rule and its sentence, and `IdleExcuses` asks it first, so the remark and the check can never disagree about whether the town was complete. A lookup by model, built with the same ordinal comparison as the dictionaries, handles repeated models and absent ones alike.

Take a full run where every entry is in use except `tea-house`, which is listed as closed by design and whose one row has the verdict "enterable". Today `Summary` counts it among the enterable buildings and its text ends at "car/cupboard doors". With the new lines the same text goes on with "; unused exceptions: 1 (tea-house audited as enterable)". `Table` gains one line below the rows with the model, "closed by design", "audited as enterable" and the listed reason.

Now take the other case, a hollow entry `old-keep` whose model has left the town, again on a full run with all else in use. Today none of the three texts contains the name at all. Afterwards `Summary` ends with "; unused exceptions: 1 (old-keep not in the town)", and `Markdown` shows it in a second small table after the summary, under the list name "hollow". If the key was merely misspelled or differs in case, the result is the same, which is right, because an ordinal lookup would not find it either.

When every entry is in use and the whole town was audited, the extra part of the summary is an empty string, the loop in `Table` has nothing to write and `Markdown` skips its second table. The three texts are then exactly what they are now. In `Markdown` I place everything new after the summary with a blank line before it, so that the main table and the summary line keep their places. The reasons are free text like the notes, so a pipe in them gets the same replacement with a slash.

The comments on the two dictionaries should say what is now expected of an entry, because that is where somebody adding one will be looking. For `ClosedByDesign` that is the need for at least one closed building; for `Hollows` it is only that the model stands in the town. The dictionaries themselves stay public with the same types, so anything that reads them is unaffected.

A test should pin the edges more than the wording. A full set of rows with one listed model turned enterable must name that model once and leave the failing count alone. Two rows of one model, one closed and one scenery, must keep the entry in use. A set with one building missing must yield no unused entries, a summary without the extra part, and the coverage sentence in the other two. A set of the right length but with one building repeated must be treated as partial too, since that is where counting rows would go wrong.

@@ -108,6 +108,12 @@
                 // view.
                 sb.AppendLine($"{r.Building,4} {r.Model,-26} {r.Verdict,-11} {rooms,-6} {main,-12} {r.Doors,5} {r.Entrances,4} {r.EntrancesOk,3} {walk,-4}  {r.Note}");
             }
+            // The exception lists are reported under the rows, since an entry without a building has
+            // no row of its own to be noted on.
+            string notChecked = ExcusesNotChecked(rows);
+            if (notChecked.Length > 0) sb.AppendLine(notChecked);
+            foreach (var e in IdleExcuses(rows))
+                sb.AppendLine($"unused exception {e.Model,-26} {e.Source,-16} {e.Finding}; listed as: {e.Reason}");
             return sb.ToString();
         }
 
@@ -131,7 +137,13 @@
             string failures = failing > 0
                 ? " (" + string.Join(", ", rows.Where(r => r.Failed).Select(r => r.Model + " " + r.Verdict)) + ")"
                 : "";
-            return $"DOOR AUDIT: {rows.Count} buildings: {enterable} enterable, {scenery} scenery without an inside, {closed} closed by design, {failing} failing{failures}; doors {doors}: entrances {entrancesOk}/{entrances} walk in, {straightOk}/{straight} straight up to the door, {dead} facade doors with nothing behind, {set} set doors onto stairs or furniture, {small} car/cupboard doors";
+            // An unused exception is a chore for whoever keeps the lists, not a building nobody can
+            // get into, so it stands at the end and never adds to the failing count.
+            var idle = IdleExcuses(rows);
+            string unused = idle.Count > 0
+                ? "; unused exceptions: " + idle.Count + " (" + string.Join(", ", idle.Select(e => e.Model + " " + e.Finding)) + ")"
+                : "";
+            return $"DOOR AUDIT: {rows.Count} buildings: {enterable} enterable, {scenery} scenery without an inside, {closed} closed by design, {failing} failing{failures}; doors {doors}: entrances {entrancesOk}/{entrances} walk in, {straightOk}/{straight} straight up to the door, {dead} facade doors with nothing behind, {set} set doors onto stairs or furniture, {small} car/cupboard doors{unused}";
         }
 
         public static string Markdown(List<TownAccessRow> rows)
@@ -149,12 +161,29 @@
             }
             // A blank line keeps the summary from being read as another table row.
             sb.AppendLine().AppendLine(Summary(rows));
+
+            // Whatever there is to say about the exception lists follows the summary, again after a
+            // blank line so it starts a block of its own.
+            string notChecked = ExcusesNotChecked(rows);
+            if (notChecked.Length > 0) sb.AppendLine().AppendLine(notChecked);
+            var idle = IdleExcuses(rows);
+            if (idle.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("| unused exception | list | finding | listed as |");
+                sb.AppendLine("|---|---|---|---|");
+                // The reasons are free text like the notes, so a pipe in them is replaced as well.
+                foreach (var e in idle)
+                    sb.AppendLine($"| {e.Model} | {e.Source} | {e.Finding} | {e.Reason.Replace("|", "/")} |");
+            }
             return sb.ToString();
         }
 
         /// <summary>
         /// Keys are model names matched with ordinal, case-sensitive comparison; each value is the
-        /// reason printed for why the building is closed by design.
+        /// reason printed for why the building is closed by design. An entry is in use as long as at
+        /// least one building of its model gets the verdict "closed"; the reports name the others,
+        /// because an excuse left on an open building would hide it when it stops being open.
         /// </summary>
         public static readonly Dictionary<string, string> ClosedByDesign = new(StringComparer.Ordinal)
         {
@@ -210,7 +239,8 @@
 
         /// <summary>
         /// Models whose inner hollow is a space nobody is meant to reach while the rest of the
-        /// model is open; each value says which hollow it is.
+        /// model is open; each value says which hollow it is. The reports name an entry whose model
+        /// no longer stands in the town.
         /// </summary>
         public static readonly Dictionary<string, string> Hollows = new(StringComparer.Ordinal)
         {
@@ -218,6 +248,59 @@
             ["cultuur-colosseum"] = "the hollow under the Colosseum's stands (its arena and arcades are open)",
             ["indy-7327"] = "the hollow inside the Scorpion Pyramid's raised baseplate (its tomb and stairs are open at the back)",
         };
+
+        /// <summary>
+        /// An entry of <see cref="ClosedByDesign"/> or <see cref="Hollows"/> that excuses nothing in
+        /// the audited town. Source is the list it stands on, Finding what the audit saw instead, and
+        /// Reason the entry's own text.
+        /// </summary>
+        private readonly record struct IdleExcuse(string Source, string Model, string Finding, string Reason);
+
+        /// <summary>
+        /// Why the exception lists cannot be held against these rows, or an empty string when they can.
+        /// With part of the town missing, a model without a row may simply not have been audited.
+        /// </summary>
+        private static string ExcusesNotChecked(List<TownAccessRow> rows)
+        {
+            // Buildings are counted rather than rows, so a building audited twice does not make up
+            // for one that was left out.
+            int audited = rows.Select(r => r.Building).Distinct().Count();
+            int town = BrickRealTownPlan.Buildings.Length;
+            return audited < town ? $"Exception lists not checked: {audited} of {town} buildings audited" : "";
+        }
+
+        /// <summary>
+        /// The entries of both exception lists that these rows do not bear out, in list order. Empty
+        /// when the rows do not cover the whole town; <see cref="ExcusesNotChecked"/> then says so.
+        /// </summary>
+        private static List<IdleExcuse> IdleExcuses(List<TownAccessRow> rows)
+        {
+            var idle = new List<IdleExcuse>();
+            if (ExcusesNotChecked(rows).Length > 0) return idle;
+
+            // The same comparison as the lists themselves, so a key that differs only in case counts
+            // as absent here too.
+            var byModel = rows.ToLookup(r => r.Model, StringComparer.Ordinal);
+            foreach (var (model, reason) in ClosedByDesign)
+            {
+                if (!byModel.Contains(model))
+                {
+                    idle.Add(new IdleExcuse("closed by design", model, "not in the town", reason));
+                    continue;
+                }
+                // A model may stand in the town more than once; one closed copy needs the excuse.
+                if (byModel[model].Any(r => r.Verdict == "closed")) continue;
+                string verdicts = string.Join("/", byModel[model].Select(r => r.Verdict).Distinct());
+                idle.Add(new IdleExcuse("closed by design", model, "audited as " + verdicts, reason));
+            }
+
+            // A hollow is only part of its model, so the verdict on the whole building does not tell
+            // whether the entry is still needed; only a missing model does.
+            foreach (var (model, reason) in Hollows)
+                if (!byModel.Contains(model))
+                    idle.Add(new IdleExcuse("hollow", model, "not in the town", reason));
+            return idle;
+        }
 
         private sealed class Grid
         {
